A city can hoard any amount of any resource for ever. Once a stock is built up, nothing in the game wears it down, so late in a game scarcity stops mattering.

Designers should be able to give a resource a storage limit in its data. Stock above the limit should be kept at first and then spoil gradually as the game's ticks pass, until the stock is back at the limit. How much spoils at a time should be adjustable per resource, and how often for the whole city. Resources without a limit must behave exactly as today, and saved games must keep their format.

The stock of a resource has a floor but no pressure from above. `ChangeResourceValue` adds the delta and holds the result at 0 or more, and that is the only rule it applies. On the time side, `OnTick` does one thing: it calls `Replenish` on every deposit. So ticks refill what the city can gather, while nothing here touches what the city already has. The resource asset offers designers an `ID` and a `Locked` flag, neither of which says anything about storage.

The obvious answer is a hard ceiling inside `ChangeResourceValue`, next to the existing floor. I decide against it. `SetResourceTo` works out a delta from the current value and expects the stock to land on the requested amount, and the game events manager and the console commands also add amounts through this class. A ceiling there silently swallows part of a reward at the moment it is given, and makes a console command report an amount that is not reached. Leaving `ChangeResourceValue` alone and letting the surplus decay later gives the player a chance to spend it and keeps every existing call exact at the moment it is made.

The limit belongs on the asset, because it describes the kind of resource and not one city. I add `StorageLimit` there, with 0 meaning no limit. That is also the value an existing asset gets for a field it has never heard of, so nothing changes until a designer fills it in. A negative number counts as no limit as well, since `HasStorageLimit` asks for a value above 0. Something abstract such as research points can simply stay at 0. The consequence is that a limit of exactly zero storage cannot be expressed, which I accept.

The speed needs two numbers. `SpoilagePercent` on the asset says which share of the surplus one round takes, because grain and stone hardly deserve the same rate; it starts at 10. `SpoilageInterval` on the manager says how many ticks lie between rounds, also 10 to begin with. I do not want a round on every tick: with whole units the smallest possible loss is one unit, and I still have to check how quickly ticks follow each other in play. An interval lets designers slow the whole thing down without fractions of a unit that would have to be remembered somewhere.

Take a resource with a limit of 100, a stock of 250 and both settings at 10. Under the present code, ten ticks replenish the deposits ten times and the stock is still 250, as it is after a thousand ticks if nobody spends it. Under the new code the first nine ticks leave it at 250. The tenth finds a surplus of 150, takes 15 and leaves 235. The twentieth finds 135, for which a tenth is 13.5, takes 14 and leaves 221.

That rounding up matters at the tail. With a stock of 103 the surplus is 3 and a tenth of it is 0.3; rounding down would take nothing, and the stock would hang above its limit for ever. Rounded up, successive rounds give 102, 101 and 100, and then the surplus is 0 and spoilage stops. The share never exceeds the surplus, because the percentage is clamped to 100 at most, so a round cannot push the stock below the limit. A percentage of 0 takes nothing even with the rounding, which lets a designer switch spoilage off without deleting the limit. I do the arithmetic in `long` integers: a large surplus times 100 overflows an `int`, and floating point can push an exact share just over a whole number and round it up wrongly.

Counting ticks needs a counter, and the question is where it lives. Putting it in the saved state would alter what a saved game contains, for the sake of a few ticks of precision. I keep it on the manager as `TicksSinceSpoilage`, marked `NonSerialized` so that it does not end up in the manager's asset either. `RebindEvents` sets it back to 0, since its own comment says a load needs that method; a new game probably passes through it too. The cost is that loading restarts the wait, so a round can come up to one interval late. For the same reason of format I make the surplus a private method of the stock and not a public property, which some serializers would write out.

Within a tick, deposits replenish first and spoilage follows, so the existing work keeps its place. Spoilage goes through `ChangeResourceValue` with a negative delta, so the floor stays in one place. Locked resources are not exempt: a stock above its limit spoils whether or not the city can use it yet. An interval of 0 or below is harmless, because the counter has already reached 1 when it is compared, which means a round on every tick.

The comments on the manager and on `RebindEvents` describe the tick work and the rebinding, so both have to mention spoilage. The new settings carry tooltips, because designers meet them in the inspector and the meaning of 0 for the limit is not something they should have to guess.

A test should pin down the 250 to 235 step on the tenth tick and no change on the ninth, the descent from 103 that ends at exactly 100, and an unlimited resource that keeps its stock over many rounds. It is also worth checking that a stock at or below its limit is untouched, that a percentage of 0 takes nothing, and that adding to a stock beyond its limit still gives the full amount straight away. One more case rebinds after a few ticks and checks that the next round waits a full interval.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The city's stock of every resource of the data, locked ones included; on the game's ticks it
-	/// replenishes the deposits.
+	/// replenishes the deposits and, once in every interval, spoils a part of the stock above the
+	/// storage limits.
 	/// </summary>
 	[CreateAssetMenu(menuName = "PC/PCResourceManager", fileName = "PCResourceManager")]
 	public class PCResourceManager : PCManagerWithState<PCResourceManagerState>, IModableManager
@@ -19,6 +20,14 @@
 
 		[SerializeField] private List<PCResourceAsset> ResourceAssets = new List<PCResourceAsset>();
 
+		[Tooltip("The number of ticks from one round of spoilage to the next.")]
+		[SerializeField] private int SpoilageInterval = 10;
+
+		/// <summary>
+		/// Not part of the saved state; a load starts the interval over.
+		/// </summary>
+		[NonSerialized] private int TicksSinceSpoilage;
+
 		public override void Initialize()
 		{
 			State.Resources = ResourceAssets.Select(asset => new PCResource { Asset = asset, Unlocked = !asset.Locked }).ToList();
@@ -26,10 +35,11 @@
 		}
 
 		/// <summary>
-		/// Subscribes the tick handler anew, as a load needs.
+		/// Subscribes the tick handler anew, as a load needs, and starts the spoilage interval over.
 		/// </summary>
 		public void RebindEvents()
 		{
+			TicksSinceSpoilage = 0;
 			TimeManager.EventTick -= OnTick;
 			TimeManager.EventTick += OnTick;
 		}
@@ -59,7 +69,26 @@
 		/// </summary>
 		public bool SetResourceTo(string resourceId, int amount) => AddResourcesForDebugPurpose(resourceId, amount - (GetResource(resourceId)?.Value ?? 0));
 
-		private void OnTick() => PCResourceDepositInstance.Instances.ForEach(deposit => deposit.Replenish());
+		private void OnTick()
+		{
+			PCResourceDepositInstance.Instances.ForEach(deposit => deposit.Replenish());
+			CountTickTowardsSpoilage();
+		}
+
+		/// <summary>
+		/// Runs a round of spoilage when the interval is over; an interval below 1 means a round on every tick.
+		/// </summary>
+		private void CountTickTowardsSpoilage()
+		{
+			TicksSinceSpoilage++;
+			if (TicksSinceSpoilage < SpoilageInterval)
+			{
+				return;
+			}
+
+			TicksSinceSpoilage = 0;
+			State.Resources.ForEach(r => r.SpoilSurplus());
+		}
 	}
 
 	public class PCResourceManagerState : VMSerializableScriptableObject
@@ -81,6 +110,22 @@
 		/// The stock never drops below 0.
 		/// </summary>
 		public void ChangeResourceValue(int delta) => Value = Math.Max(0, Value + delta);
+
+		/// <summary>
+		/// Takes the asset's percentage of the surplus from the stock. The share is rounded up, so that
+		/// the stock gets all the way down to the storage limit, but never below it.
+		/// </summary>
+		public void SpoilSurplus()
+		{
+			long percent = Mathf.Clamp(Asset.SpoilagePercent, 0, 100);
+			int spoiled = (int)((GetSurplus() * percent + 99) / 100);
+			ChangeResourceValue(-spoiled);
+		}
+
+		/// <summary>
+		/// The stock above the storage limit; 0 for a resource without a limit.
+		/// </summary>
+		private int GetSurplus() => Asset.HasStorageLimit() ? Math.Max(0, Value - Asset.StorageLimit) : 0;
 	}
 
 	/// <summary>
@@ -92,6 +137,15 @@
 		public string ID;
 		public bool Locked;
 
+		[Tooltip("Stock above this amount spoils little by little; 0 for no limit.")]
+		public int StorageLimit;
+
+		[Tooltip("The percentage of the stock above the limit that one round of spoilage takes.")]
+		[Range(0, 100)]
+		public int SpoilagePercent = 10;
+
 		public string GetId() => ID;
+
+		public bool HasStorageLimit() => StorageLimit > 0;
 	}
 }
